The post-game result screen mixes up its openings. PvE victory, boss victory and PvE failure wait for a load animation, and the victories sometimes for a leaderboard animation too, before the panel gets its full refresh. If the screen is opened again, closed or destroyed while one of these is still running, the late callback acts as if nothing happened: it refreshes the earlier result's panel or starts its leaderboard animation. Only the result the screen is currently open for should be completed. Uninterrupted openings must behave as they do today, including the high score rule.

The handler treats the three PvE results differently from the rest. For a PvE victory, a PvE failure and a boss victory it calls OnlyDisplayDataInfo on the chosen panel and starts a load animation, leaving OnDisplayRefresh to that animation's callback. Every other type that gets a panel is refreshed on the spot. So for these three there is a stretch of time in which the opening is only half finished, and the second half depends on something that happens later.

The callbacks that finish the job know nothing about which opening they belong to. OnStageFailedCallBack takes mPvEFailedPanel, OnPvEStageVictoryCallBack takes mPvEVictoryPanel, and the boss versions take mPvEBossVictoryPanel. The only question any of them asks about the panel is whether the field is null. A panel field says that such a result has been shown at some point; it does not say that this result is the one on screen now. That is the root of the problem.

Take an opening with POSTGAME_PVE_NORMAL_VICTORY, followed by one with POSTGAME_EVENT_VICTORY before the load animation has ended. The event panel goes through the last branch and is refreshed at once. If the first animation's callback then arrives and HighScore is false, the present code calls OnDisplayRefresh on the PvE victory panel, although the event result is the current one. That refresh probably brings the panel's own content into view, so the two results would compete for the same screen.

The same sequence with HighScore true and CanDisplayLeaderBoard returning true goes one step further. The late callback starts AUIGameRewardViewEx_PveLeaderboard_OnLoad during the event result, and OnPvEStageLeaderboardCallBack refreshes the PvE panel after that. One leftover callback therefore leads to an unwanted animation and, later, an unwanted refresh. A guard in the last step alone would not be enough, because the leaderboard animation would still start.

Closing has the same gap. OnEndWorkCallBack does nothing today, so a callback that arrives after it is treated exactly like one that arrives in time. I take that method to mean the screen has finished its work, which fits its name and its pairing with OnBeginWorkCallBack, though the exact moment the base handler calls it is worth checking. OnDestroy clears the fields, which protects the refresh, but the victory callbacks could still ask for a leaderboard animation.

What I want is an identity for each opening. A counter, mOpenSerial, starts at 0 and moves on by one at the start of OnBeginWorkCallBack, in OnEndWorkCallBack and in OnDestroy. When a reveal starts, it remembers the value of that moment, and each later step compares it with the current one. In the example the PvE victory opens under serial 1 and the event result under serial 2. The late callback carries 1, finds 2 and stops before it reads HighScore or touches a panel.

A field holding the current panel would be the obvious lighter option, with each callback comparing its own panel against it. It fails when the same type is opened twice in quick succession. The PvE victory controller can be the same object both times, so a leftover callback from the first opening would pass the check and refresh the second one before its own animation is over. With the serial, the first callback carries 1, the second opening is 2, and only the callback that carries 2 finishes the panel.

Putting the check into the five existing callbacks is possible, but they are plain methods without parameters and have nowhere to keep the remembered value. They are also near copies: the normal and boss victory pairs differ only in the panel and in the leaderboard animation name. I would rather express the whole sequence once, as BeginReveal, OnLoadAnimEnd and EndReveal, which take the panel and the names as arguments. The ownership rule then lives in one flow, and a fourth animated result could not forget it.

The sequence for an undisturbed opening has to remain exactly what it is. BeginReveal fills in the data if there is a panel and then plays the load animation, and it plays it even when the panel is null, because the present branches do that too. OnLoadAnimEnd applies the same rule as before: a high score that the guide allows to show plays the leaderboard animation first, and anything else goes directly to the refresh. HighScore is still read when the load animation ends, not when the screen opens.

Failures never had a leaderboard step, so they pass null for that animation name. The null test comes first in the condition, which means that a failed stage still does not consult RewardModel or GuideMgr at all. For POSTGAME_PVE_FAIL and POSTGAME_PVE_BOSS_FAILED the flow is the load animation AUIGameRewardViewEx_PveFail_OnLoad, then one refresh of the failure panel, the same as now. The boss victory keeps its own pair of names, AUIGameRewardViewEx_PveBossVictory_OnLoad and AUIGameRewardViewEx_PveBoss_OnLoad.

Passing the panel along instead of reading the field later makes the step in OnDestroy necessary. Today a cleared field is what keeps a callback away from a released controller. A remembered reference would not become null, so the serial has to move on before the controllers are released. With that, a callback that arrives after destruction fails the comparison and returns early, and it no longer requests a leaderboard animation either. The same comparison in EndReveal covers an interruption that falls into the leaderboard animation itself.

PlayAnimation currently receives method names without parameters, and I would hand it lambdas without parameters and without a result, so they fit whatever delegate type it declares. One thing deserves a look there: what it does when the same animation is requested while it is still running. If it keeps the first callback and discards the second, a quick reopening with the same type would never be refreshed. I expect it to take the new callback, but that should be confirmed before relying on it.

From outside, nothing needs adjusting. AUIManagerBase attaches the handler with AddComponent, and that works as before, since the public methods keep their signatures and the new state needs no setup. The differences someone could notice are that a leftover callback no longer refreshes an earlier panel and no longer starts a leaderboard animation. The summary comment at the top of the class file should mention this, because it currently says without reservation that the animation callbacks run the full refresh.

Tests should hold the animation callbacks back and fire them by hand. One case opens a PvE victory and then an event victory, fires the first callback, and expects no refresh of the PvE panel and no leaderboard animation, with HighScore both false and true. Another opens the PvE victory twice and expects only the second callback to refresh. Further cases end the work or destroy the handler during the load and leaderboard animations. Finally, each animated type run without interruption should show data first and get exactly one refresh at the end.

@@ -5,7 +5,8 @@
  * first and play a load animation, whose callbacks run the full OnDisplayRefresh. For the
  * victories, an extra leaderboard animation runs first when the score is a high score and the
  * guide allows the leaderboard. Other types are refreshed at once, and OnDestroy releases every
- * controller that was created.
+ * controller that was created. An animation callback that belongs to an earlier opening, or that
+ * arrives after OnEndWorkCallBack or OnDestroy, is ignored.
  */
 using UnityEngine;
 using FireGui;
@@ -44,6 +45,9 @@
         //解锁Wisp
         private AUIUnLockWispControl mUnlockWispPanel;
 
+        //当前打开的序号---打开/关闭/销毁时加一,旧动画的回调据此作废
+        private int mOpenSerial = 0;
+
 		public AUIPostGameHandle()
         {
             
@@ -56,6 +60,8 @@
 
         public override void OnEndWorkCallBack()
         {
+            // Animations still running must not complete a result that is already closed.
+            mOpenSerial++;
            
         }
 
@@ -64,6 +70,8 @@
         /// </summary>
         public override void OnBeginWorkCallBack(AUIObject obj)
         {
+            // Each opening gets its own serial, so callbacks of an earlier one no longer match.
+            mOpenSerial++;
             // PanelType stays -1 when no object is given.
             this.ObjectInfo = obj;
             int paneltype = -1;
@@ -184,27 +192,15 @@
             {
                 // For the three animated types only the data is filled in now; the full refresh
                 // waits for the animation's callback.
-                if (tmpPanel != null)
-                {
-                    tmpPanel.OnlyDisplayDataInfo();
-                }
-                PlayAnimation("AUIGameRewardViewEx_PveVictory_OnLoad", OnPvEStageVictoryCallBack);
+                BeginReveal(tmpPanel, "AUIGameRewardViewEx_PveVictory_OnLoad", "AUIGameRewardViewEx_PveLeaderboard_OnLoad");
             }
             else if (paneltype == (int)PostGameType.POSTGAME_PVE_FAIL || paneltype == (int)PostGameType.POSTGAME_PVE_BOSS_FAILED)    //PVE失败---播动画
             { 
-                if (tmpPanel != null)
-                {
-                    tmpPanel.OnlyDisplayDataInfo();
-                }
-                PlayAnimation("AUIGameRewardViewEx_PveFail_OnLoad", OnStageFailedCallBack);
+                BeginReveal(tmpPanel, "AUIGameRewardViewEx_PveFail_OnLoad", null);
             }
             else if (paneltype == (int)PostGameType.POSTGAME_PVE_BOSS_VICTORY)   //BOSS胜利---播动画
             {
-                if (tmpPanel != null)
-                {
-                    tmpPanel.OnlyDisplayDataInfo();
-                }
-                PlayAnimation("AUIGameRewardViewEx_PveBossVictory_OnLoad", OnPveBossStageVictoryCallBack);
+                BeginReveal(tmpPanel, "AUIGameRewardViewEx_PveBossVictory_OnLoad", "AUIGameRewardViewEx_PveBoss_OnLoad");
             }
             else
             {
@@ -218,72 +214,45 @@
         }
 
         #region 动画 播放
-        //PVE失败--动画播放结束
-        private void OnStageFailedCallBack()
-        {
-            // Refreshes the failure panel once the PvE failure animation ends, for both normal and
-            // boss failures.
-            if (mPvEFailedPanel != null)
-            {
-                mPvEFailedPanel.OnDisplayRefresh();
-            }
-        }
-
-        //PVE胜利--动画播放结束
-        private void OnPvEStageVictoryCallBack()
-        {
+        //显示数据并播放载入动画
+        private void BeginReveal(AUIPostGameBase panel, string loadAnim, string leaderboardAnim)
+        {
+            // The callbacks carry the serial of this opening. leaderboardAnim is null for results
+            // without a leaderboard step.
+            int serial = mOpenSerial;
+            if (panel != null)
+            {
+                panel.OnlyDisplayDataInfo();
+            }
+            PlayAnimation(loadAnim, () => OnLoadAnimEnd(serial, panel, leaderboardAnim));
+        }
+
+        //载入动画播放结束
+        private void OnLoadAnimEnd(int serial, AUIPostGameBase panel, string leaderboardAnim)
+        {
+            if (serial != mOpenSerial)
+            {
+                return;
+            }
             // A high score that the guide allows to show plays the leaderboard animation first,
-            // which moves the refresh into that animation's callback; otherwise the victory panel
+            // which moves the refresh into that animation's callback; otherwise the panel
             // refreshes now.
-            bool btatus = RewardModel.Sington().HighScore;
-            if (btatus == true && GuideMgr.Sington().CanDisplayLeaderBoard())
-            {
-                PlayAnimation("AUIGameRewardViewEx_PveLeaderboard_OnLoad", OnPvEStageLeaderboardCallBack);
+            if (leaderboardAnim != null && RewardModel.Sington().HighScore && GuideMgr.Sington().CanDisplayLeaderBoard())
+            {
+                PlayAnimation(leaderboardAnim, () => EndReveal(serial, panel));
             }
             else
             {
-                if (mPvEVictoryPanel != null)
-                {
-                    mPvEVictoryPanel.OnDisplayRefresh();
-                }
-            }
-        }
-        //PVE获得排行榜--动画播放
-        private void OnPvEStageLeaderboardCallBack()
-        {
-            // Final step of the PvE victory path after the leaderboard animation.
-            if (mPvEVictoryPanel != null)
-            {
-                mPvEVictoryPanel.OnDisplayRefresh();
-            }
-        }
-
-        //PVE Boss胜利--动画播放结束
-        private void OnPveBossStageVictoryCallBack()
-        {
-            // Same rule as the PvE victory path, using the boss panel and the boss leaderboard
-            // animation.
-            bool btatus = RewardModel.Sington().HighScore;
-            if (btatus == true && GuideMgr.Sington().CanDisplayLeaderBoard())
-            {
-                PlayAnimation("AUIGameRewardViewEx_PveBoss_OnLoad", OnPveBossLeaderboardCallBack);
-            }
-            else
-            {
-                if (mPvEBossVictoryPanel != null)
-                {
-                    mPvEBossVictoryPanel.OnDisplayRefresh();
-                }
-            }
-        }
-
-        //PVE Boss胜利--排行榜动画播放结束
-        private void OnPveBossLeaderboardCallBack()
-        {
-            // Final step of the boss victory path after its leaderboard animation.
-            if (mPvEBossVictoryPanel != null)
-            {
-                mPvEBossVictoryPanel.OnDisplayRefresh();
+                EndReveal(serial, panel);
+            }
+        }
+
+        //全部动画播放结束--刷新面板
+        private void EndReveal(int serial, AUIPostGameBase panel)
+        {
+            if (serial == mOpenSerial && panel != null)
+            {
+                panel.OnDisplayRefresh();
             }
         }
         #endregion
@@ -301,6 +270,8 @@
         /// </summary>
         void OnDestroy()
         {
+            // Pending animation callbacks hold their panel, so they are invalidated first.
+            mOpenSerial++;
             // Each created controller is destroyed and its field cleared, so a second call finds
             // nothing left to release.
             if (mPvPVictoryPanel != null)
